Two failure tests can pass when they should not. The refused-record test never checks that any firmware line reached the board, so an update that fails before sending anything still passes as a board refusal. The no-instrument test never checks that the run stops short of success, so a run that reports the connection error and then claims completion would pass. Both tests should pin the real failure.

ARecordTheBoardRefusesFailsTheUpdate loads a corrupt firmware file against the stand-in instrument. It then checks four things: exit code 1, the texts "Error : Unspecified" and "Error during load of firmware", and that "Firmware Update complete." is absent. Nothing in it looks at what the stand-in received. The test's name says the board refuses a record, but the assertions would hold just as well if the program rejected the corrupt file locally, printed the same error texts and never opened a conversation with the loader. The success test already counts firmware-line frames with the pattern "^E3-05-..-FB-" under a lock on instrument.Received, so the means of proving traffic is already in the file.

For the refusal case I want at least one FB frame to have reached the stand-in, checked the same way and under the same lock. I use Assert.Contains with a predicate rather than an exact count. The corrupt file's layout belongs to the helper, and I should not guess at which record is broken or how many lines go out before the refusal. An exact count would tie the test to that detail. "At least one" is exactly the claim the test name makes. For example, if the program aborts during parsing, Received holds no FB frame and the new check fails. Today that case passes. If the second record is refused, Received probably holds one or two FB frames, and the check passes.

WithoutAnInstrumentTheUpdateFails runs against "/nonexistent". It asserts exit code 1, "Instrument is : noInstrument" and "Error cannot connect to instrument". It never asserts that the run stopped there. A program that logged the connection error and carried on would still print those texts, and possibly "Upload completed." and "Firmware Update complete." too. The exit code alone does not rule this out, because a later step could set it to 1 after the success lines. With no port to open, no upload can honestly happen, so both completion texts must be missing. These are the same strings the success test requires, so the pair of tests now pins both sides.

I considered also asserting that "Upload completed." is absent in the refusal test. That depends on where the program prints it relative to the failing record, and I would be guessing. The assertion that "Firmware Update complete." is absent is already there and stays. I leave the usage and missing-plug-in tests alone, because they stop before any instrument work and their messages are specific already.

No existing assertion is loosened or dropped, and the lock discipline around instrument.Received matches the success test. That matters because the stand-in probably appends to that collection from its own thread. Assert.Contains with a predicate needs only that Received is enumerable of strings, which the LINQ Count call in the success test already relies on.

@@ -62,6 +62,11 @@
                 Assert.Contains("Error : Unspecified", output);
                 Assert.Contains("Error during load of firmware", output);
                 Assert.DoesNotContain("Firmware Update complete.", output);
+                // The refusal has to come from the board: at least one firmware-line frame (FB) must
+                // have reached the main board's loader before the update stopped. A file rejected
+                // before any traffic would print the same errors but is not a board refusal.
+                lock (instrument.Received)
+                    Assert.Contains(instrument.Received, f => Regex.IsMatch(f, "^E3-05-..-FB-"));
             }
         }
 
@@ -75,6 +80,10 @@
                 // update stops with a connection error.
                 Assert.Contains("Instrument is : noInstrument", output);
                 Assert.Contains("Error cannot connect to instrument", output);
+                // The connection error must end the run: nothing may be uploaded or reported as
+                // complete after it, whatever the exit code.
+                Assert.DoesNotContain("Upload completed.", output);
+                Assert.DoesNotContain("Firmware Update complete.", output);
             }
         }
     }
